The vector helpers say the same things more than once. The limits and the cosine they protect sit in separate places, the two perpendicular methods each spell out their own sign pattern, and rounding repeats its digit count for each component. The documentation of the two angle methods is copied, and both copies name parameters that do not exist (vec1, vec2); ToVector3D does the same with p. Please simplify this so each rule is stated once and the documentation matches the signatures. Public signatures and returned values must stay as they are, including for zero-length vectors.

The angle calculation is split in an awkward way. AngleTo builds the quotient of the dot product and the two lengths, stores it in a variable called dotProduct although it is already a cosine, and passes it to clamp with the fixed limits -1.0 and 1.0. clamp looks like a general three-argument utility, yet its own summary says it exists to keep a cosine inside the domain of Math.Acos. So one idea, a cosine that is safe to hand to Math.Acos, lives half in the helper and half in the caller.

I want the private helper to own that whole idea. It takes the two vectors, does the division and limits the result, and AngleTo is left with its two special cases and one Math.Acos call. I call it cosineOf, with a lower-case first letter because clamp is written that way. Since clamp is private, nothing outside the class can depend on it, and replacing it is safe.

For the limiting I nest Math.Min inside Math.Max instead of keeping the nested conditional. Math.Clamp would be shorter, but older target frameworks lack it and I would have to check which ones this project supports. The case that needs care is NaN. Today both comparisons in clamp are false for NaN, so NaN passes through. Math.Min and Math.Max also return NaN when either argument is NaN, so the outcome is the same. A rounded-up cosine such as 1.0000000000000002 becomes 1.0 either way, and Math.Acos then gives 0.

Some values make this concrete. For (1, 0) and (1, 1) the dot product is 1 and the lengths multiply to about 1.41421, so the cosine is about 0.70711, the angle about 0.785398 and the degree version 45. The new form evaluates the same expression and gives the same numbers. For (0, 0) and (1, 0) the quotient is 0 divided by 0, which is NaN before and after. I deliberately leave that alone, because choosing an angle for a zero vector would be a change of behaviour and not a tidy-up.

The two early returns in AngleTo look redundant next to a clamped cosine, but I keep them, in their present order. For equal vectors the quotient can land just below 1, and Math.Acos would then return a tiny non-zero angle instead of exactly 0. They also decide the case of two zero-length vectors: a zero vector equals its own negation, so the first test answers Math.PI before any division takes place. Once the division moves out of the method that is easy to overlook, so I put a short comment above the tests.

I considered computing the angle with Math.Atan2 from the cross and dot products, which needs neither lengths nor limits. It is attractive, but it can differ in the last digits, and it would give 0 for a zero vector against a non-zero one where callers get NaN today. I also leave the dot product going through CVector3D. Multiplying x and y directly is probably equivalent, but that rests on how ToVector3D fills the third component, and the gain is too small to take it on trust.

PerpendicularCCW returns (-y, x) and PerpendicularCW returns (y, -x), which is the same quarter turn negated. Writing the clockwise one as the negation of the other leaves a single sign pattern to get right. For (3, 4) the counter-clockwise result is (-4, 3) and its negation is (4, -3), exactly what the clockwise method builds by hand now. This relies on the unary minus of CVector2D negating both components, which is what AngleTo already assumes when it answers Math.PI for v1 == (-v2). I call PerpendicularCCW in static form, so that an instance member of the same name on the type, should there be one, cannot be picked instead.

Round passes the literal 6 twice, once for each component. A local constant makes it plain that the two must agree, and the calls stay the same: (1.23456789, 2) still becomes (1.234568, 2). The 5 in AngleDegTo is a separate choice about degrees, so I do not fold the two numbers together. There I only drop the redundant outer parentheses and keep the qualified MtConvert call as it stands.

The documentation repeats itself as well. Both angle methods carry the same two param tags, naming vec1 and vec2 while the parameters are v1 and v2. I correct them on AngleTo, say there that the unit is radians, and let AngleDegTo inherit the tags while keeping its own summary. The returns text has to stay free of a unit, since it now serves both. In ToVector3D the tag p becomes v, and the remark about plane codes moves from the body to the ks tag, where a caller would look. The empty tags on the perpendicular methods go.

A test should pin the results and not the structure: Math.PI for opposite vectors and for two zero vectors, 0 for equal ones, NaN for one zero vector, 45 degrees for (1, 0) and (1, 1), and a nearly parallel pair that must not become NaN. For the perpendiculars, (3, 4) in both directions is enough to catch a wrong sign, and one value with more than six decimals in each component covers Round. All public names, parameters and return types stay the same, so callers need no change.

@@ -14,75 +14,73 @@
     public static class CVector2DExtension
     {
         /// <summary>
-        /// Keeps the cosine inside the domain of Math.Acos.
+        /// Returns the cosine of the angle between two vectors, kept inside the domain of Math.Acos.
         /// </summary>
-        private static Numeric clamp(Numeric x, Numeric a, Numeric b)
+        private static Numeric cosineOf(CVector2D v1, CVector2D v2)
         {
-            return x < a ? a : (x > b ? b : x);
+            // A zero-length vector makes this a division by zero.
+            Numeric cosine = CVector3D.DotProduct(v1.ToVector3D(), v2.ToVector3D()) / (v1.GetLength() * v2.GetLength());
+
+            return Math.Max(-1.0, Math.Min(1.0, cosine));
         }
 
         /// <summary>
-        /// Returns the angle.
+        /// Returns the angle in RADIANS.
         /// </summary>
-        /// <param name="vec1">The angle starts from this vector.</param>
-        /// <param name="vec2">The angle ends at this vector</param>
-        /// <returns></returns>
+        /// <param name="v1">The angle starts from this vector.</param>
+        /// <param name="v2">The angle ends at this vector.</param>
+        /// <returns>The unsigned angle between the two vectors.</returns>
         public static Numeric AngleTo(this CVector2D v1, CVector2D v2)
         {
+            // Opposite and equal vectors are answered exactly, without the division.
+            // Two zero-length vectors end here as well and give PI.
             if (v1 == (-v2)) return Math.PI;
             if (v1 == v2) return 0;
-            // A zero-length vector makes this a division by zero.
-            Numeric dotProduct = CVector3D.DotProduct(v1.ToVector3D(), v2.ToVector3D()) / (v1.GetLength() * v2.GetLength());
 
-            return Math.Acos(clamp(dotProduct, -1.0, 1.0));
+            return Math.Acos(cosineOf(v1, v2));
         }
 
         /// <summary>
         /// Returns the angle in DEGREES.
         /// </summary>
-        /// <param name="vec1">The angle starts from this vector.</param>
-        /// <param name="vec2">The angle ends at this vector</param>
-        /// <returns></returns>
+        /// <inheritdoc cref="AngleTo"/>
         public static Numeric AngleDegTo(this CVector2D v1, CVector2D v2)
         {
             // Rounded to 5 decimals to damp floating-point noise.
-            return (Math.Round(VelraLin.MtConvert.RadToDeg(AngleTo(v1, v2)), 5));
+            return Math.Round(VelraLin.MtConvert.RadToDeg(AngleTo(v1, v2)), 5);
         }
 
         public static CVector2D Round(this CVector2D v)
         {
-            return new CVector2D(Math.Round(v.x, 6), Math.Round(v.y, 6));
+            // Both components keep the same number of decimals.
+            const int decimals = 6;
+
+            return new CVector2D(Math.Round(v.x, decimals), Math.Round(v.y, decimals));
         }
 
         /// <summary>
         /// Returns vector perpendicular to self counter clockwise
         /// </summary>
-        /// <param name="v"></param>
-        /// <returns></returns>
         public static CVector2D PerpendicularCCW(this CVector2D v)
         {
             return new CVector2D(-v.y, v.x);
         }
 
         /// <summary>
-        /// Returns vector perpendicular to self clockwise
+        /// Returns vector perpendicular to self clockwise, the opposite of <see cref="PerpendicularCCW"/>
         /// </summary>
-        /// <param name="v"></param>
-        /// <returns></returns>
         public static CVector2D PerpendicularCW(this CVector2D v)
         {
-            return new CVector2D(v.y, -v.x);
+            return -PerpendicularCCW(v);
         }
 
         /// <summary>
         /// Returns a vector3d based on the KS of a vector2d.
         /// </summary>
-        /// <param name="p"></param>
-        /// <param name="ks"></param>
-        /// <returns></returns>
+        /// <param name="v">The vector to convert.</param>
+        /// <param name="ks">Uses the same plane codes as ToPoint3D, and an unknown ks throws there.</param>
         public static CVector3D ToVector3D(this CVector2D v, int ks)
         {
-            // ks uses the same plane codes as ToPoint3D, and an unknown ks throws there.
             return v.ToPoint2D().ToPoint3D(ks).ToVector3D();
         }
     }
